Cars can only patrol left and right. The route takes only the x of the two waypoints, and the car's y never changes. A car on a north–south road therefore can't be set up without a new script. The class already has `movingup` and `movingdown` fields, but nothing ever sets or reads them.

I want an inspector option that makes a car patrol up and down between the y values of its waypoints. It should keep the same turning, stopping for the player and horn behaviour, and `movingup`/`movingdown` should show its vertical direction. Existing horizontal cars must behave exactly as they do now.

At present the car takes a single coordinate from each waypoint in `Start`. `punkt0` and `punkt1` are the x positions of `p0` and `p1`, and the comment there says so: only x is read and the car's y is never changed. `Update` then compares `transform.position.x` against those bounds in six places. Two decide when to head towards `punkt1`, one does the spin when the car is below `punkt0`, one does the flip on passing `punkt1`, and the two guards on the movement calls use the same comparisons. `Setmoveright` and `Setmoveleft` each copy the position into `tempPos`, shift `tempPos.x` by 0.1, and write it back. The whole patrol is tied to the x axis from start to finish.

The class already declares `movingup` and `movingdown` next to `movingright` and `movingleft`, but nothing sets or reads them. A vertical patrol was clearly expected and never wired up. In a top-down scene, a road running up the screen needs a car that moves along y. Right now that means copying the class and swapping every `x` for `y`.

I want one switch that chooses the axis, with everything else shared. I'll add a public bool `vertical`, default false, under the direction flags so it appears in the inspector beside them. When it is false, every value the class computes must equal today's. Cars are created in an example scene with `AddComponent<Car>()` and a test later finds the car by name and reads its transform. That path never touches the new field, so it keeps the horizontal route and the same per-frame positions.

`Start` then picks the coordinate: y of both waypoints when `vertical` is set, x otherwise. I'll reword the comment above it to say that one coordinate of each waypoint is read, which one depends on the route, and the other coordinate of the car is never changed. The old wording would be false for a vertical car.

In `Update` I'll replace each `transform.position.x` with a value read once at the top of the frame through a small helper, `RoutePos`, which returns y or x to match `vertical`. I considered calling the helper at every comparison, which would copy the old shape exactly. But I checked that reading it once is equivalent. The first three blocks only change `movingleft`, `movingright` and the rotation, and `Rotate` doesn't move the pivot. So the car's position is the same at every comparison up to the movement calls. After `Setmoveright` runs, the `movingleft` guard is still checked against the old value. That can't matter: the two flags are only ever assigned together as opposite values, so whenever `movingright` is true `movingleft` is false and its block is skipped anyway. A single read makes the checks shorter and easier to read, and I'll add a comment saying why it is safe.

For the step itself, I'll move the shared "copy, shift, write back" sequence into `StepAlongRoute(float amount)`. It adds `amount` to `tempPos.y` or `tempPos.x`. `Setmoveright` calls it with 0.1f and `Setmoveleft` with -0.1f. Adding -0.1f to a float gives exactly the same result as subtracting 0.1f, so the horizontal positions match bit for bit. `tempPos` stays a `Vector2`, as it is now, so z is handled the same way as today. `tempTime` still increases after each step. The `carStop` branches with the horn counter stay as they are, so a vertical car stops for the player and honks on the same frame count.

The other option the code suggests is a direction vector, the waypoint delta normalised, which would allow diagonal roads. I'm not doing that. `punkt0` and `punkt1` are public floats, and everything compares scalars with `<`, `>` and `==`, including the 0.1 margin past `punkt1` that lets the turn check fire. A direction vector would mean rewriting those comparisons as projections and changing what those public fields mean. A choice between two axes keeps both fields as plain coordinates and keeps every threshold in the same units.

For the unused flags, I'll set `movingup = vertical && movingright` and `movingdown = vertical && movingleft` once per frame, after the turning logic has settled the direction and before any step. On a vertical route "right" means towards `punkt1`, and that is upwards provided `p1` sits above `p0`. I'll state that mapping in a comment. On a horizontal car both stay false, which is what they were before, since nothing ever set them. `movingright` and `movingleft` keep their current meaning on both routes, so anything that reads them probably sees no difference.

The turning doesn't need axis-specific code. `transform.Rotate(Vector3.forward * -180)` spins the sprite half a turn about z. That reverses a car facing along y just as it reverses one facing along x. The quirks of the current code carry over unchanged. The spin while below `punkt0` still only runs when the car isn't stopped. The flip past `punkt1` still runs once, guarded by `!movingleft`. The "0.1 margin" comment still describes the `punkt1 + 0.1` guard.

The same ordering assumption now applies to the vertical route: `punkt0` has to be the lower bound. The horizontal route already needs `p0` to the left of `p1`. A vertical car needs `p0` below `p1`, or it will turn on the first frame and stop at once. I won't add a swap. That would change horizontal behaviour for anyone who placed the waypoints the other way round on purpose.

An example. Take a horizontal car with x = -4, `p0` at x = -4 and `p1` at x = 2. `pos` equals `punkt0`, so `movingright` becomes true. `-4 < 2.1` holds, so the step moves x to -3.9 and leaves y where it was. That is the same with or without this feature, since `vertical` defaults to false. `movingup` and `movingdown` stay false.

Now mark the same car vertical, with its y at -2, `p0` at y = -2 and `p1` at y = 3. Today the flag doesn't exist and the car would read the waypoints' x values and drive sideways. With the new lines, `punkt0` is -2 and `punkt1` is 3. `pos` is -2, so `movingright` becomes true and `movingup` becomes true. The step sets y to -1.9 and leaves x at -4. Once y first goes above 3, the flip turns it, `movingdown` becomes true, and it steps back down until y is no longer above -2.

Tests should cover both routes. First, with `vertical` false, a car's x after N frames must match the current 0.1-per-frame walk and its y must never change. Second, with `vertical` true, y must advance by 0.1 per frame while x stays fixed, and the car must reverse after passing `punkt1`. The tests should also check that `movingup` and `movingdown` follow the direction only when vertical. A collision with the object named "Player" should freeze a vertical car and start the horn counter, as it does for a horizontal one.

@@ -16,6 +16,10 @@
 
     public bool movingup;
     public bool movingdown;
+
+    // When set, the car patrols along y between the waypoints instead of along x.
+    // p0 must then sit below p1, just as it sits left of p1 on a horizontal route.
+    public bool vertical = false;
     private float tempTime;
 
     public float tempHornTime;
@@ -43,47 +47,77 @@
     private void Start()
     {
 
-        // Only the x of each waypoint is read. The car's y is never changed.
-        punkt0 = p0.transform.position.x;
-        punkt1 = p1.transform.position.x;
+        // Only one coordinate of each waypoint is read: x for a horizontal route, y for a
+        // vertical one. The car's other coordinate is never changed.
+        punkt0 = vertical ? p0.transform.position.y : p0.transform.position.x;
+        punkt1 = vertical ? p1.transform.position.y : p1.transform.position.x;
     }
 
     private void Update()
     {
+        // Read once per frame: the turning checks below only change the flags and the
+        // rotation, so the car's place on the route does not move before the step.
+        float pos = RoutePos();
 
-        if (transform.position.x == punkt0 || transform.position.x < punkt0)
+        if (pos == punkt0 || pos < punkt0)
         {
             movingleft = false;
             movingright = true;
         }
 
-        if (transform.position.x < punkt0 && transform.position.x != punkt0 && !carStop)
+        if (pos < punkt0 && pos != punkt0 && !carStop)
         {
             transform.Rotate(Vector3.forward * -180);
         }
 
         // The !movingleft guard makes the flip run once, on the first frame past punkt1.
-        if (transform.position.x > punkt1 && !movingleft)
+        if (pos > punkt1 && !movingleft)
         {
             movingleft = true;
             movingright = false;
             transform.Rotate(Vector3.forward * -180);
         }
+
+        // On a vertical route, moving right means moving up toward punkt1 and moving left
+        // means moving down toward punkt0.
+        movingup = vertical && movingright;
+        movingdown = vertical && movingleft;
         
         // The 0.1 margin lets the car step once past punkt1, so the check above can turn it.
-        if (movingright == true && transform.position.x < punkt1 + 0.1)
+        if (movingright == true && pos < punkt1 + 0.1)
         {
 
                 Setmoveright();
 
         }
 
-        if (movingleft == true && transform.position.x > punkt0)
+        if (movingleft == true && pos > punkt0)
         {
 
                Setmoveleft();
 
         }
+    }
+
+    // Position of the car along its route axis.
+    private float RoutePos()
+    {
+        return vertical ? transform.position.y : transform.position.x;
+    }
+
+    // Moves the car by amount along its route axis, leaving the other coordinate as it is.
+    private void StepAlongRoute(float amount)
+    {
+        tempPos = transform.position;
+        if (vertical)
+        {
+            tempPos.y += amount;
+        }
+        else
+        {
+            tempPos.x += amount;
+        }
+        transform.position = tempPos;
     }
 
     private void Setmoveright()
@@ -92,9 +126,7 @@
         {
             // The step is a fixed 0.1 units per frame, not scaled by Time.deltaTime, so the speed
             // depends on frame rate.
-            tempPos = transform.position;
-            tempPos.x += 0.1f;
-            transform.position = tempPos;
+            StepAlongRoute(0.1f);
             tempTime += Time.deltaTime;
         }
         else
@@ -117,9 +149,7 @@
     {
         if (!carStop)
         {
-            tempPos = transform.position;
-            tempPos.x -= 0.1f;
-            transform.position = tempPos;
+            StepAlongRoute(-0.1f);
             tempTime += Time.deltaTime;
         }
         else
